When ParseInfoBlock reads a controller info block, the TechServiceID field only counts as two 4-byte words if the information table has an element with that reference name. A table built from a caller-supplied category list may lack that element. Then the second TechServiceID word is taken as BlockDataSize, and every later field, including SwKAssyPartNum, reads the word before its own. The block layout should not depend on what the table holds. Every element sharing the TechServiceID name should receive the value, not just the first. A block that ends partway through TechServiceID should stop cleanly rather than through a caught exception.

ParseInfoBlock treats the header list as the block layout. Word k belongs to the k-th reference name, and `index` moves forward once per name. The one exception is TechServiceID, which takes two words: a message word and then a version word. The loop steps over the second word with an inner `i += 4` inside the branch that builds the service ID. That branch only runs when `el`, the list of table elements matching the current name, contains a TechServiceID element. So the width of a field in the device's block depends on whether our table has an element for it. That is the wrong way round.

With the default table this never shows, because GenerateCategories always adds a TechServiceID element under "Service". The second constructor, though, takes any list. The utilities class builds objects that way from its own categories, and those lists probably do not always carry every element the default table has. For a table without TechServiceID, position 17 in the header list matches nothing. `index` advances and the loop steps only 4 bytes. The version word at bytes 72 to 75 is then read as BlockDataSize, and the BlockDataSize word at bytes 76 to 79 is read as SwKAssyPartNum. With an 84-byte block the last word, bytes 80 to 83, arrives when `index` has already reached 20, so the existing guard ends the loop. The real SwKAssyPartNum is never read.

Here is an example under the present lines. Take an 84-byte block and a table that has BlockDataSize and SwKAssyPartNum but no TechServiceID. BlockDataSize gets the version word formatted as a decimal, and PageSize returns whatever number that ASCII word spells as a uint. SwKAssyPartNum gets the page size formatted as a part number. Both are marked valid, so ToString and ValidItems present them as good data. Under the new lines the same block gives BlockDataSize the word at 76 to 79 and SwKAssyPartNum the word at 80 to 83. That matches the layout described in the existing comment.

A second, smaller fault sits in the same branch. It takes `el.First()` and writes only that element. Everywhere else, every element with the reference name gets the value, and the comment above the lookup says duplicates stay identical. A table with two TechServiceID elements leaves the second one invalid and holding its old text. I want the same rule for every name, so the service ID is written to each matching element.

The third issue is how a short block ending at TechServiceID is handled. Today a 72-byte block reaches TechServiceID at offset 68 and converts the message word. It then moves `i` to 72 and calls Array.Copy past the end of the array, which throws ArgumentException. The catch around the loop swallows it. The result is acceptable, because parsing stops and earlier values stay, but it relies on an exception for an expected case. It also means that the catch is doing real work, and whoever reads it has to know that. The new code checks `i + 8 > block.Length` before reading a two-word field and breaks. For the 72-byte example the outcome is unchanged: words 0 to 16 are filled, and TechServiceID, BlockDataSize and SwKAssyPartNum keep their previous values and flags. The only difference is that the message word is no longer converted and then thrown away.

The fix is to take the field width from the header name rather than from the matched elements. I compute the name once per step as `refName` and set a flag `isServiceId` from it. Then I check the bounds for the two-word case and copy the first word as before. In the two-word branch I always copy the second word and advance `i`, whether or not anything matched. The string conversions and the writes happen only when `el` is non-empty. So a table without the element does no conversion work and cannot trip over whatever the converter does with unexpected bytes. Reading the second word into its own `versionBlock` keeps the first word intact and makes the order explicit: message converted first, version second, stored as version followed by message, exactly as now.

I considered adding a width field to HeaderInfo so the header list itself would describe each field's size. HeaderInfo is defined elsewhere and probably used by other parsers. Only one name in this list is wider than a word, and the list is local to this method. So a name check here is the smaller and safer change. Another option was to insert a placeholder element into the flattened list whenever TechServiceID is missing. That would let the old branch fire, but it mixes fake elements into data that the caller's lists share, which is worse.

The one-word branch stays as it is. Each matching element gets the word read as U32 and formatted by its own Format with en-US culture. I only flatten the nesting, since the outer `el.Any()` test no longer guards both branches, and a foreach over an empty list is already a no-op. The comment about the index advancing when nothing matches stays, and it is now true for TechServiceID as well.

The catch for ArgumentException stays, because the converter may still throw it for reasons this method does not control. Its comment, however, names the truncated TechServiceID case as the example, and that is no longer how that case ends. I rewrite it to say the catch guards the conversions, and that a block ending inside TechServiceID stops through the bounds check instead.

Other comments need to stay truthful. The long comment inside the old branch described the inner step and the byte ranges for a full 84-byte block. I keep those ranges and attach them to the new branch, adding that they hold whatever the table contains. The comment above the header list says word k belongs to the k-th name. I extend it to say that TechServiceID always takes two words, so the mapping is stated correctly. The summary on ParseInfoBlock gains a sentence saying the layout is fixed and does not depend on the elements present. In GenerateCategories, the SwKAssyPartNum comment says the element is filled only when the block reaches that far. I add that its word sits at bytes 80 to 83 regardless of the table. I also put a short note on the TechServiceID element saying it spans two words.

For callers using the default table, nothing changes. Every value, validity flag and exception is identical for blocks of any length, because the only paths that differ need a missing TechServiceID element, duplicates of it, or a block ending at offset 72. Even that last case gives the same stored values. Length checks and the MIVOTODataLinkException for empty or misaligned blocks are untouched. ServiceID and SSoftwarePartNumber, which the fragment screen shows, read the same elements as before.

Callers that pass their own lists are the ones who see a difference. Fields after TechServiceID now land in the right elements, and a list with duplicated TechServiceID entries gets all of them filled. That is the behaviour the existing comments already promise, so I do not expect anyone to depend on the shifted values. Still, the utilities class that builds such lists should probably be checked for code that was compensating for the shift.

A test should pin several things down. Build an object from a list holding only a "Service" category with BlockDataSize and a "Part Number" category with SwKAssyPartNum. Parse an 84-byte block with distinct known words at offsets 72, 76 and 80, and assert that PageSize equals the number encoded at 76 and that SwKAssyPartNum holds the formatted word from 80. A second case uses two TechServiceID elements and asserts both carry the same value and are valid. A third parses a 72-byte default block and asserts that TechServiceID, BlockDataSize and SwKAssyPartNum remain invalid while the earlier fields are filled. A fourth parses the full default 84-byte block and compares ToString output with the current result, to guard against regressions.

The edge cases are small. A block of exactly 76 bytes fills TechServiceID and then ends before BlockDataSize, which the loop condition already handles. A block of 68 bytes ends before TechServiceID, so the bounds check is never reached. Blocks longer than 84 bytes still stop at the index guard once all 20 names are consumed.

@@ -110,6 +110,8 @@
 			var i9 = new ElementInformation("S-Software", "SwAssyPartNum", 151, 2, "uint32_T", "Spn", string.Empty);
 			// SwKAssyPartNum is the last name in ParseInfoBlock's header order, so it is filled
 			// only when the block reaches that far.
+			// Its word sits at bytes 80 to 83 whatever elements the table holds, because the
+			// two words of TechServiceID are always skipped.
 			var i14 = new ElementInformation("K-Software", "SwKAssyPartNum", 0, -1, "uint32_T", "Kpn", "LV_KOMPONENT_SWNUM");
 
 			PartNumberI.Add(i4);
@@ -188,6 +190,7 @@
 
 			//Service
 			var i23 = new ElementInformation("Dash ID", null, 141, -1, "uint32_T", "whole", "LV_TOOL_NUMBER");
+			// TechServiceID spans two words of the info block, a message word and a version word.
 			var i24 = new ElementInformation("Service ID", "TechServiceID", 111, -1, "uint32_T", "string", string.Empty);
 			var i25 = new ElementInformation("Tool Compatibility", "ToolCompatLevel", 111, -1, "uint32_T", "whole", string.Empty);
 			// PageSize parses this element's Value as a uint, so whatever the parser writes here
@@ -213,7 +216,7 @@
 		/// <summary>
 		/// Fills elements in place and returns this. A block that is empty or not a whole number of
 		/// 4-byte words throws MIVOTODataLinkException, and the message includes the block bytes as
-		/// hex.
+		/// hex. The word layout is fixed and does not depend on which elements the table holds.
 		/// </summary>
 		public ControllerInformationObject ParseInfoBlock(byte[] block)
 		{
@@ -223,7 +226,8 @@
 			if (block.Length >= 4 && block.Length % 4 == 0)
 			{
 				// The list order is the block layout: word k belongs to the k-th name. AssyPartNum
-				// has no element in the default table, so its word is read and skipped. Reordering
+				// has no element in the default table, so its word is read and skipped. TechServiceID
+				// always takes two words, even when the table has no element for it. Reordering
 				// these entries shifts every later field.
 				var nameTypeList = new List<HeaderInfo>
 				{
@@ -311,9 +315,9 @@
 
 				var index = 0;
 
-				// An ArgumentException stops parsing silently and keeps the values already
-				// written. One way this happens is when TechServiceID is the last whole word, so
-				// its second word is missing.
+				// An ArgumentException from a conversion stops parsing silently and keeps the values
+				// already written. A block that ends inside TechServiceID stops through the bounds
+				// check in the loop instead.
 				try
 				{
 					// The flattened list holds the same element objects, so writes through it
@@ -328,53 +332,67 @@
 							break;
 						}
 
+						var refName = nameTypeList[index].RefName;
+
+						// The width of a field comes from its header name, never from the
+						// elements that happen to match it, so the layout stays fixed.
+						var isServiceId = refName == "TechServiceID";
+
+						// A two-word field cut off by the end of the block stops parsing and keeps
+						// the values already written.
+						if (isServiceId && i + 8 > block.Length)
+						{
+							break;
+						}
+
 						var headerBlock = new byte[4];
 
 						Array.Copy(block, i, headerBlock, 0, 4);
 
 						// Every element with this reference name receives the value, so duplicates
 						// stay identical.
-						var el = newList.Where(n => n.RefName == nameTypeList[index].RefName).ToList();
-
-						if (el.Any())
+						var el = newList.Where(n => n.RefName == refName).ToList();
+
+						if (isServiceId)
 						{
 							// TechServiceID spans two words: first a message word, then a version
 							// word, stored as version followed by message. The inner i += 4
-							// combined with the loop's step skips both words. With the default
-							// order, words 0 to 16 take one name each, TechServiceID takes bytes
+							// combined with the loop's step skips both words even when no element
+							// matches. Words 0 to 16 take one name each, TechServiceID takes bytes
 							// 68 to 75, BlockDataSize takes bytes 76 to 79 and SwKAssyPartNum
-							// takes bytes 80 to 83. A full block is therefore 84 bytes.
-							if (el.Any(x => x.RefName == "TechServiceID"))
+							// takes bytes 80 to 83, whatever the table holds. A full block is
+							// therefore 84 bytes.
+							i += 4;
+							var versionBlock = new byte[4];
+
+							Array.Copy(block, i, versionBlock, 0, 4);
+
+							if (el.Any())
 							{
-								var ele = el.First();
-
 								var messageResult = convert.ByteArrayRawToString(headerBlock, "string", 1, 0);
 
-								i += 4;
-								headerBlock = new byte[4];
-
-								Array.Copy(block, i, headerBlock, 0, 4);
-
-								var version = convert.ByteArrayRawToString(headerBlock, "string", 1, 0);
-
-								ele.Value = version.ValueAsString + messageResult.ValueAsString;
-								ele.IsValid = true;
+								var version = convert.ByteArrayRawToString(versionBlock, "string", 1, 0);
+
+								foreach (var ele in el)
+								{
+									ele.Value = version.ValueAsString + messageResult.ValueAsString;
+									ele.IsValid = true;
+								}
 							}
-							else
+						}
+						else
+						{
+							foreach (var item in el)
 							{
-								foreach (var item in el)
-								{
-									// Each word is read as an unsigned 32-bit value, then
-									// formatted by the element's Format with en-US culture.
-									// Elements sharing a name can therefore render the same word
-									// differently.
-									var valueReturn = convert.ByteArrayRawToString(headerBlock, "U32", 1, 0);
-
-									var value = MIVOTOConvert.U32Convert(item.Format, valueReturn.ValueAsNumber, new CultureInfo("en-us"));
-
-									item.Value = value;
-									item.IsValid = true;
-								}
+								// Each word is read as an unsigned 32-bit value, then formatted
+								// by the element's Format with en-US culture. Elements sharing a
+								// name can therefore render the same word differently.
+								var valueReturn = convert.ByteArrayRawToString(headerBlock, "U32", 1, 0);
+
+								var value = MIVOTOConvert.U32Convert(item.Format, valueReturn.ValueAsNumber, new CultureInfo("en-us"));
+
+								item.Value = value;
+								item.IsValid = true;
 							}
 						}
 
